The numbering save does not leave enough behind to explain what happened. A changed number format or a raised counter reaches the audit log only for the legal series, F and AC. For every other series, the numbers can jump or change shape without a trace. Refusals for a stale version, an unknown document kind, a backwards counter or a number that is too large carry no structured values, only a code and a text.

Log changes to the other series as well, with the reason when one is given and without requiring the skip right. Make those four refusals state the values involved. Codes, texts, statuses and the legal series' entries stay as they are.

The audit log is the only durable trace of what a numbering save changed that I can see in this code, and it is selective. In the format check, the comment states the rule: only a real difference on F or AC leaves an entry. In the counter loop, the audit calls sit inside the branch guarded by `n.Kind is "F" or "AC"`, and any other kind goes straight to `RaiseNumberingCounterAsync`. So for a series outside those two, the counter moves and nothing in the log says who moved it, from where or why.

That selectivity makes sense for the right, but not for the record. Skipping numbers on a legal series needs permission because a gap there has legal weight. Someone who finds a hole in another series still has the same first question: did a person raise the counter, or did something go wrong? At present the log cannot answer. I want to keep the permission rule exactly where it is and widen only what gets written down.

The second gap is in the refusals. `VERSION_CONFLICT` tells the user to reload but gives neither the version sent nor the version found. `INVALID_NUMBERING` says a document kind is unknown without naming it, which is awkward when the request carries several counters. `NUMBER_BACKWARDS` puts the current value in its text but not the requested one, and `NUMBER_TOO_LARGE` gives neither the requested value nor the limit. `RuleException` has a `Details` property that can hold these values, and an object initializer on each throw is enough. The codes, the bilingual texts and the statuses 409 and 422 stay as they are.

For formats I considered widening the existing loop to all kinds and making the right conditional inside it. That would mix two rules in one body and put the legal path at risk for no gain. A second loop over `validated.Formats`, leaving out F and AC, keeps the legal path untouched and reads as what it is: logging without a permission check. I look up the previous format with `FirstOrDefault` on `old.Formats`, because a saved table might lack a kind that the validated one has. In that case the entry says `none` on the left instead of failing a save that would otherwise succeed. An unchanged format is still skipped by the equality test.

For counters, the natural place is an `else` on the legal branch, just before the raise. By then the no-change, backwards and too-large cases have already left the loop body, so only real jumps reach it. I write one entry with both ends of the jump and do not list every skipped number. The number-by-number trail exists for the legal series, and for the others the two ends already define the gap. The comment above the raise speaks only of F and AC, so I widen it to any series.

Take a series with kind `Q`, a current next number of 40, a request for 60 and the reason `reprise`. Under the present lines, 60 is not equal to 40, not below it and not above 999,999,999. The kind is not F or AC, so the counter is raised to 60 with no entry. Under the new lines the raise is the same, but `numbering.skip:Q:40->60 | reprise` is logged first. If the same request asks for 12, both versions refuse it with `NUMBER_BACKWARDS`. The new one also carries `Kind` Q, `Current` 40 and `Requested` 12.

For the version check, a client holding version 3 against a table at version 5 gets the same refusal as before, now with `Expected` 3 and `Current` 5. That tells a slightly stale page apart from one that has been open through several saves, which the text alone cannot do.

The reason needs care. On these series no right is asked for, so the reason may well be empty, and calling `Trim` on it blindly could turn a valid save into a failure. I put that in a small private helper that takes a nullable string and returns either an empty string or the separator and the trimmed text. An entry without a reason then ends cleanly after the numbers. The upper bound also becomes a local constant, so the comparison and the reported `Maximum` cannot drift apart.

Some things still have to be checked. The new entries use the `numbering.format` and `numbering.skip` prefixes with the kind right after them, so any report that reads those prefixes as meaning legal series only should filter on the kind. `Details` probably reaches the client, so the property names become something a front end may read, and I keep them short and plain. A format entry shows the first number of the current year under each format, so two formats that differ only in something that sample does not show would print the same text on both sides.

Tests should pin both halves. Raising and reformatting a series other than F and AC, as a user without the skip right, should succeed and leave exactly one entry per change. That holds with a reason, and with a blank one, where no trailing separator appears. Resending the current counter and an unchanged format should leave nothing. Each of the four refusals should keep its code and status and expose the expected values. A jump on F should produce the same entries as before, with no extra one from the new branch.

@@ -11,6 +11,9 @@
     /// number of a replaced quote is taken back. / يحفظ جدول العدّادات. تغيير صيغة أرقام السلاسل
     /// القانونية (F، AC) أو القفز في عدّادها يتطلب حق القفز ويُسجَّل في سجل التدقيق. المسؤول وحده يضبط
     /// استرجاع رقم عرض سعر معوَّض.</summary>
+    /// <remarks>The other series need no skip right, but a change to their format or counter is
+    /// written to the audit log as well, with the reason when one is given. / السلاسل الأخرى لا تتطلب
+    /// حق القفز، لكن تغيير صيغتها أو عدّادها يُسجَّل أيضا في سجل التدقيق، مع السبب إن وُجد.</remarks>
     public async Task<(DocumentNumberingView View, Guid SiteId)> SaveNumberingAsync(
         IUnitOfWork tx, ChangeDocumentNumbering request, RequestScope scope, CancellationToken ct)
     {
@@ -23,7 +26,10 @@
         // The client must send the version it loaded. A mismatch means another save came in
         // between, so the request is refused instead of overwriting it.
         if (old.Version != request.ExpectedVersion)
-            throw new RuleException("VERSION_CONFLICT", "La numérotation a été modifiée entre-temps. Rechargez la page. / عُدّل الترقيم في الأثناء. أعد تحميل الصفحة.", 409);
+            throw new RuleException("VERSION_CONFLICT", "La numérotation a été modifiée entre-temps. Rechargez la page. / عُدّل الترقيم في الأثناء. أعد تحميل الصفحة.", 409)
+            {
+                Details = new { Expected = request.ExpectedVersion, Current = old.Version }
+            };
 
         var now = clock.GetUtcNow();
         var yearNow = AlgYear(now);
@@ -39,8 +45,8 @@
         {
             var oldFormat = DocumentNumbers.For(old, kind);
             var newFormat = DocumentNumbers.For(validated, kind);
-            // Unchanged formats need no right and leave no audit entry. Only a real difference on
-            // F or AC does.
+            // Unchanged formats need no right and leave no audit entry. A real difference on F or
+            // AC needs the right; the other series are only logged, in the loop below.
             if (oldFormat == newFormat) continue;
             RequireSkipRight(scope, request, kind,
                 $"changer la forme des numéros ({DocumentNumbers.Format(oldFormat, yearNow, 1)} → {DocumentNumbers.Format(newFormat, yearNow, 1)})",
@@ -49,10 +55,25 @@
                 scope.SiteId, ct);
         }
 
+        // The other series need no right, but a new format changes the shape of every number that
+        // follows, so it leaves an audit entry too.
+        foreach (var newFormat in validated.Formats.Where(x => x.Kind is not ("F" or "AC")))
+        {
+            var oldFormat = old.Formats.FirstOrDefault(x => x.Kind == newFormat.Kind);
+            if (oldFormat == newFormat) continue;
+            // A kind missing from the old table is logged as "none" rather than refused.
+            var before = oldFormat is null ? "none" : DocumentNumbers.Format(oldFormat, yearNow, 1);
+            await tx.AuditAsync($"numbering.format:{newFormat.Kind}:{before}->{DocumentNumbers.Format(newFormat, yearNow, 1)}{NumberingReasonSuffix(request.Reason)}",
+                scope.SiteId, ct);
+        }
+
         foreach (var n in request.NextNumbers ?? Array.Empty<NumberingNext>())
         {
             var format = validated.Formats.FirstOrDefault(x => x.Kind == n.Kind)
-                ?? throw new RuleException("INVALID_NUMBERING", "Type de document inconnu dans la numérotation. / نوع وثيقة غير معروف في الترقيم.", 422);
+                ?? throw new RuleException("INVALID_NUMBERING", "Type de document inconnu dans la numérotation. / نوع وثيقة غير معروف في الترقيم.", 422)
+                {
+                    Details = new { n.Kind }
+                };
             var period = DocumentNumbers.Period(format, yearNow);
             var current = await tx.NumberingNextAsync(n.Kind, period, yearNow, ct);
             // Resending the current value is a no-op. It passes even on legal series without the
@@ -60,9 +81,16 @@
             if (n.Next == current) continue;
             // Counters never go backwards, so numbers already issued cannot be issued twice.
             if (n.Next < current)
-                throw new RuleException("NUMBER_BACKWARDS", $"{DocumentNumbers.Label(n.Kind)} : le prochain numéro ne peut pas être inférieur à {current}, déjà atteint. / {DocumentNumbers.Label(n.Kind)}: الرقم الموالي لا يمكن أن يكون أقل من {current}، الذي تم بلوغه.", 422);
-            if (n.Next > 999_999_999)
-                throw new RuleException("NUMBER_TOO_LARGE", $"{DocumentNumbers.Label(n.Kind)} : prochain numéro trop grand. / {DocumentNumbers.Label(n.Kind)}: الرقم الموالي كبير جدا.", 422);
+                throw new RuleException("NUMBER_BACKWARDS", $"{DocumentNumbers.Label(n.Kind)} : le prochain numéro ne peut pas être inférieur à {current}, déjà atteint. / {DocumentNumbers.Label(n.Kind)}: الرقم الموالي لا يمكن أن يكون أقل من {current}، الذي تم بلوغه.", 422)
+                {
+                    Details = new { n.Kind, Current = current, Requested = n.Next }
+                };
+            const int highest = 999_999_999;
+            if (n.Next > highest)
+                throw new RuleException("NUMBER_TOO_LARGE", $"{DocumentNumbers.Label(n.Kind)} : prochain numéro trop grand. / {DocumentNumbers.Label(n.Kind)}: الرقم الموالي كبير جدا.", 422)
+                {
+                    Details = new { n.Kind, Requested = n.Next, Maximum = highest }
+                };
             // A jump on a legal series needs the skip right and leaves every skipped number in the audit log.
             if (n.Kind is "F" or "AC")
             {
@@ -80,12 +108,23 @@
                     await tx.AuditAsync($"numbering.skipped:{n.Kind}:{DocumentNumbers.Format(format, yearNow, current)}..{DocumentNumbers.Format(format, yearNow, n.Next - 1)}",
                         scope.SiteId, ct);
             }
-            // This runs after the audit entries, so a raise on F or AC is never stored without its
-            // log.
+            else
+            {
+                // No right is needed here. One entry with both ends of the jump is enough, since
+                // only the legal series must account for each skipped number.
+                await tx.AuditAsync($"numbering.skip:{n.Kind}:{current}->{n.Next}{NumberingReasonSuffix(request.Reason)}",
+                    scope.SiteId, ct);
+            }
+            // This runs after the audit entries, so a raise on any series is never stored without
+            // its log.
             await tx.RaiseNumberingCounterAsync(n.Kind, period, yearNow, n.Next, ct);
         }
         await tx.SaveDocumentNumberingAsync(validated, request.ExpectedVersion, ct);
         // The view is built inside the same transaction, so it shows the values just saved.
         return (await ViewAsync(tx, yearNow, ct, manager: true), scope.SiteId);
     }
+
+    // The reason is optional outside the legal series, so a blank one adds nothing to the entry.
+    private static string NumberingReasonSuffix(string? reason) =>
+        string.IsNullOrWhiteSpace(reason) ? "" : $" | {reason.Trim()}";
 }
